When a space is exported, the clones should be stacked the way their sources are drawn, but bindSortEntsDict takes the sources in the order the block table record lists them. Anything sent to the back or brought to the front in the source drawing therefore loses its place, and a wipeout or solid hatch can cover what it should lie beneath. Make the clones follow the source's real draw order. Only clones that still exist in the target space should take part, and the target's draw order should stay untouched when fewer than two qualify. Callers must not need changing.

The summary of bindSortEntsDict promises the clones the draw order of their sources, but the body never asks for that order. It opens the source space for reading and runs a plain foreach over the BlockTableRecord, adding each mapped clone to the order collection as it goes. That enumeration yields the entities as the record holds them, which in practice is the order they were appended. A draw order changed by the user is kept separately, in the space's DrawOrderTable, and nothing on the source side reads it. The table is opened only for the target, to write the result.

Take a source space with entities A, B and C, created in that order, where A has later been brought to the front. The drawing shows B at the bottom, then C, then A. The present loop visits A, B, C and collects A', B', C', so SetRelativeDrawOrder puts A' underneath the other two. With the source's table consulted, the loop visits B, C, A and collects B', C', A', which is what the source shows. Where nobody has reordered anything, both ways should give the same sequence, which is why the fault is easy to miss.

The direct remedy is GetFullDrawOrder on the source's DrawOrderTable. It returns all entities of the space from bottom to top, not just those that have been moved, so I don't have to merge a partial list with the record's own order. I pass 0 as its mask, because the stored order is what matters here and the SORTENTS setting of the source drawing should not switch it off. The alternative of sorting the ids myself by handle or by some table lookup would rebuild what the library already offers, with more room for mistakes.

DrawOrderTableId deserves some care on the source side. The target code already uses it without a check, and the property probably supplies a table when there is none, but I would rather not rest the source side on that. If the id is null, nothing in that space has been reordered, so the record's own enumeration is the right answer and I fall back to it. I keep this in a small private helper that receives the open record and the running transaction, so the table is opened under the same transaction as the space and only for reading.

The second weakness is the filter on the clones. Today a clone is accepted when its id is not null and its database is that of targetSpace. That says nothing about whether it sits in targetSpace: a clone inside a block definition of the same database passes, and so does one that has been erased since. The table being written orders the entities of one space only, so such an id has no business there, and SetRelativeDrawOrder probably rejects the whole collection over it. In the example above, if C' has been erased, the present lines still hand over A', B', C'; the new ones hand over B', A'.

To decide membership I could open every clone and compare its OwnerId, but that means many object opens and could clash with a clone that a caller still holds open for writing. Enumerating targetSpace once into a HashSet is simpler. The default enumeration skips erased entities, so a single lookup answers both questions. It also makes the null and database tests redundant: a null id is never in the set, and every id in it belongs to the target's database. The record has to be open for this, which it probably is already, since the method reads DrawOrderTableId from it. The set needs an import of System.Collections.Generic.

Once clones can be dropped, a collection of none or one becomes more likely. A relative order among fewer than two entities means nothing, yet the present code opens the target's table for writing regardless. I return before the second transaction in that case, after the source transaction has been committed, so the target's draw order is left alone.

The signature stays as it is. Engine passes targetMspace, ownerId and entitiesMap, and that call compiles and means the same as before; only the resulting stacking differs, and only where the source had been reordered or the map held clones that don't belong. The summary should say which order is meant and which clones count, since the old wording left both open.

A test has to run inside the host application. It should bring the first of three entities to the front, clone them into another database, call the method and compare GetFullDrawOrder of the target with B', C', A'. Further cases should erase one clone first, map one source to a clone inside a block definition, and use a map with a single usable clone, checking that the target's order is unchanged. A source space that was never reordered should keep its creation order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -26,21 +27,34 @@
     
         /// <summary>
         /// Gives the clones in the target space the draw order of their sources in the source space.
+        /// The order is the one in which the source space is drawn, including any reordering by the
+        /// user. Clones that are erased or lie outside the target space are left out.
         /// </summary>
         public static void bindSortEntsDict(BlockTableRecord targetSpace, ObjectId sourceSpaceId, IdMapping idMap)
         {
+            HashSet<ObjectId> targetEntities = GetLiveEntities(targetSpace);
             var order = new ObjectIdCollection();
             using (Transaction trans = sourceSpaceId.Database.TransactionManager.StartTransaction())
             {
                 var space = (BlockTableRecord)trans.GetObject(sourceSpaceId, OpenMode.ForRead);
-                foreach (ObjectId id in space)
+                foreach (ObjectId id in GetDrawOrder(space, trans))
                 {
-                    if (idMap.Contains(id) && !idMap[id].Value.IsNull && idMap[id].Value.Database == targetSpace.Database)
+                    if (!idMap.Contains(id))
                     {
-                        order.Add(idMap[id].Value);
+                        continue;
+                    }
+                    ObjectId cloneId = idMap[id].Value;
+                    if (targetEntities.Contains(cloneId))
+                    {
+                        order.Add(cloneId);
                     }
                 }
                 trans.Commit();
+            }
+            if (order.Count < 2)
+            {
+                // A relative order needs at least two entities.
+                return;
             }
             using (Transaction trans = targetSpace.Database.TransactionManager.StartTransaction())
             {
@@ -48,6 +62,41 @@
                 drawOrder.SetRelativeDrawOrder(order);
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// The entities of the space in the order they are drawn, from the bottom to the top.
+        /// </summary>
+        private static ObjectIdCollection GetDrawOrder(BlockTableRecord space, Transaction trans)
+        {
+            ObjectId tableId = space.DrawOrderTableId;
+            if (!tableId.IsNull)
+            {
+                var table = (DrawOrderTable)trans.GetObject(tableId, OpenMode.ForRead);
+                // 0: the stored order counts, whatever SORTENTS says in the source drawing.
+                return table.GetFullDrawOrder(0);
+            }
+
+            // Without a table nothing was reordered, so the order of the record is the draw order.
+            var ids = new ObjectIdCollection();
+            foreach (ObjectId id in space)
+            {
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The entities that the space holds now; the enumeration skips the erased ones.
+        /// </summary>
+        private static HashSet<ObjectId> GetLiveEntities(BlockTableRecord space)
+        {
+            var ids = new HashSet<ObjectId>();
+            foreach (ObjectId id in space)
+            {
+                ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
